The icon in the special lesson start cut-in is always drawn at its sprite's own size. A lesson type whose artwork is larger than the others therefore gets a larger icon, which can spill over the space the layout gives it, and the only remedy is to redo the artwork. Designers should be able to set, in the inspector, a maximum width and height for that icon. An icon over the limit should shrink in proportion, and one within it should keep its own size. Scenes that set no limit must look exactly as they do today.

When the cut-in plays, the icon gets the sprite for the lesson type, then its color, then a call to SetNativeSize. That last call copies the sprite's own dimensions onto the icon's rectangle, so the size on screen is decided entirely by the artwork. Nothing afterwards adjusts it: the next step is already the reset of the animation. Whatever size someone gives the icon rectangle in the scene is overwritten on each play as well, so the layout has no say in the matter.

The native size is still a good starting point, because it keeps the proportions right and draws the art at the scale it was made for. What is missing is an upper bound. I want a width and height limit in the inspector, next to the sprite arrays it relates to, with zero meaning that the side has no limit. The default is zero on both sides, so a scene saved before the field exists takes that default and keeps its present look.

I could drop SetNativeSize and let the icon keep a fixed rectangle with its aspect preserved. That would also enlarge small icons to fill the rectangle, and it would change every existing scene. A scale factor per lesson type is another possibility, but that is one more array to keep in step with the sprites, and it would need retuning whenever the artwork changes. A single maximum describes the space that is available, which is what the designer actually knows.

The shrink has to use one factor for both sides, or the icon would be distorted. For each side I work out the factor that brings it down to its limit, or 1 if it already fits or has no limit, and then take the smaller of the two. Since neither factor can exceed 1, the icon is never enlarged. The division only happens when the size is greater than a positive limit, so a zero-sized side cannot cause a division by zero. A negative limit typed by mistake counts as no limit.

Take an icon whose native size is 400 by 200. Today it is shown at 400 by 200 whatever the layout wants. With a limit of 300 by 300, the width gives 0.75 and the height gives 1, so it is shown at 300 by 150. With the limit left at zero, both factors are 1, the rectangle is not written again, and the result is 400 by 200 as now. With only the height limited, to 120, the factor is 0.6 and the icon becomes 240 by 120.

The order of the steps matters. The limit has to be applied straight after SetNativeSize, because that call sets the rectangle's sizeDelta to the sprite's dimensions and makes it a plain width and height to measure. It also means each play starts again from the sprite's own size, so an icon shrunk for one lesson type does not leave the next one small. It all happens before the animation is reset and played. If the animation clip itself drives the icon's width and height, it would override the limit; it more probably moves or scales objects, but that still has to be checked in the editor.

Callers are not affected. The special lesson screen passes the selected lesson type and a completion callback, and it stops the effect through StopEffect; both methods keep their signatures, and the callback is handed over just as before. The description at the top of the class should mention the icon limit, since it sums up what the cut-in does.

A test should pin down the untouched native size when no limit is set, an icon over the limit in width only, one over in height only, and one over in both, where the tighter side decides. It should also cover an icon smaller than the limit, which must not grow, and two plays in a row, a large icon followed by a small one, to confirm that the second appears at its own size.

@@ -3,6 +3,8 @@
  * PlayLessonStartEffet uses the lesson type's integer value as an index into the sprite arrays and
  * to choose which type and start text objects are shown. It then restarts the named animation with
  * the completion callback, and StopEffect ends the animation early.
+ * The lesson icon is shown at its sprite's own size, shrunk in proportion where it is larger than
+ * the limit set in lessonIconMaxSize.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,10 @@
 	[Header ( "Sprites" )]
 	public Sprite[] dotSprites;
 	public Sprite[] lessonIconSprites;
+
+	[Header( "Icon Size" )]
+	[Tooltip( "Largest width and height of the lesson icon. 0 means no limit for that side." )]
+	public Vector2 lessonIconMaxSize = Vector2.zero;
 
 	/////////////////////////////////////////////////////////////
 	// Function
@@ -64,6 +70,8 @@
 		lessonIconImage.color = HpScreenSpecialLesson.I.GetTextColor( eLessonType );
 		// Runs after the sprite is set, so the icon takes on the new sprite's own size.
 		lessonIconImage.SetNativeSize();
+		// Measured from the native size on every play, so an earlier shrink does not carry over.
+		LimitLessonIconSize();
 
 		lessonStartEffectAnim.Reset();
 		// The callback goes to the animation, so it runs when the named animation completes.
@@ -79,6 +87,39 @@
 	}
 
 	/// <summary>
+	/// アイコンを最大サイズ内に収める(縦横比は維持、拡大はしない)
+	/// </summary>
+	private void LimitLessonIconSize()
+	{
+		RectTransform iconRect = lessonIconImage.rectTransform;
+		Vector2 size = iconRect.sizeDelta;
+
+		// One scale for both sides keeps the proportions; the tighter side decides.
+		float scaleX = GetLimitScale( size.x, lessonIconMaxSize.x );
+		float scaleY = GetLimitScale( size.y, lessonIconMaxSize.y );
+		float scale = Mathf.Min( scaleX, scaleY );
+		if ( scale < 1.0f )
+		{
+			iconRect.sizeDelta = size * scale;
+		}
+	}
+
+	/// <summary>
+	/// 最大値に収めるための倍率(制限なし、または収まっている場合は1)
+	/// </summary>
+	/// <param name="size"></param>
+	/// <param name="max"></param>
+	private float GetLimitScale( float size, float max )
+	{
+		// Zero or less means this side has no limit.
+		if ( max <= 0.0f || size <= max )
+		{
+			return 1.0f;
+		}
+		return max / size;
+	}
+
+	/// <summary>
 	/// 不足しているオブジェクトの確認
 	/// </summary>
 	private void ErrorCheckObject()
